When a roulette spin ends, the sound slows to its lowest pitch and then keeps looping at that pitch, at unchanged volume, until some other script sets the state to 0. Whoever ends the spin has to time that second call, and the stop is an abrupt cut.

Please let a designer choose, per object in the inspector, to have the sound fade to silence over a set time once the slowdown is done, and then stop by itself. A spin restarted during the fade must be heard at its earlier volume. Objects that do not opt in must behave exactly as they do now.

The end state does only one thing today: it lowers the pitch. While the pitch is above `_minPitch` it falls by `_PitchAdd * _AdjustEndPitch` per second, and once it is at or below that floor it is set to `_minPitch` on every frame. Nothing in that branch touches the volume, the playback or `_SpinStats`, so the state never finishes. The comment above it says so openly: the sound goes on at `_minPitch` until the state is set to 0. That leaves the ending to the caller, who must work out when the slowdown is over.

The floor branch is the natural place for a fade, because it runs only when the slowdown is complete. I considered lowering the volume together with the pitch, but that would make the wheel vanish while it is still audibly slowing, and the length of the fade would be tied to the two pitch settings. A separate duration in seconds, `_EndFadeTime`, is easier to tune and leaves the slowdown alone. I also prefer it to a coroutine: everything here advances by `Time.deltaTime` inside the state switch, and a coroutine would need its own cancellation whenever the state changes.

The default is 0, and the fade runs only for values above 0. A component already placed in a scene therefore keeps today's ending, and a negative value typed by mistake counts as off and never reaches the division. The duration is a public float beside the pitch settings, so it appears in the inspector with them.

The speed of the fade has to come from the volume at the moment it begins, not from a fixed amount, or a quiet player setting would fade sooner than a loud one. So I record the source's volume once in `_FadeVolume`, with `_IsFading` marking that this has been done. Take a volume of 0.8, `_EndFadeTime` of 2 and frames of 0.02 seconds. Under the present lines each frame at the floor leaves the volume at 0.8 for as long as the state is 3. Under the new lines each frame takes off 0.008, so the source reaches zero after about 100 frames, stops, and the state becomes `_idle`. With `_EndFadeTime` at 0 the same input still holds 0.8.

The awkward case is a state change in the middle of the fade. If a caller asks for `_start` or `_loop` when the volume is down to 0.4, the source is still playing, and without further care the new spin would run at 0.4. `SetSpinStats` therefore puts back the recorded 0.8 and ends the fade for those two states. I do this there and not in `Update` because it is one place covering both states, and it happens exactly when the request arrives.

State 0 during a fade must not restore anything. The stop is carried out in `Update`, so raising the volume first could let a short burst through. Leaving `_IsFading` set in that case is harmless: the next start or loop request clears it. After a completed fade the source rests at volume 0, which relies on a start from silence taking its volume from the settings again. That is worth confirming when testing a second spin.

A repeated request for state 3 is also safe. During the fade it changes nothing, since the flag keeps the recorded volume from being overwritten by a lower one. After the fade it finds the volume at zero, stops an already stopped source and returns to idle. The two comments that describe the end state need to mention the option, because the sound no longer always waits for state 0.

Tests should pin down four things: with the default, volume and playback are unchanged after the pitch reaches `_minPitch`; with a positive time, the volume stays constant during the slowdown and the source stops about that long afterwards; a start request halfway through the fade brings back the earlier volume; and state 0 halfway through never raises it. One more run with a low initial volume would show that the duration does not depend on loudness.

@@ -1,6 +1,7 @@
 /*
  * Drives a looping roulette spin sound through states that SetSpinStats sets. State 0 stops it, 1
  * starts it and raises pitch up to _maxPitch, 2 holds it and 3 lowers pitch back to _minPitch.
+ * With _EndFadeTime above 0, state 3 then fades the sound out and goes back to state 0 by itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public float 					_AdjustEndPitch				= 0.3f;
 	public float 					_minPitch					= 0.5f;
 	public float 					_maxPitch					= 1.5f;
+	/// <summary>
+	/// Seconds the end state takes to fade the sound out once the pitch is back at _minPitch. At
+	/// 0 or below there is no fade and the sound plays on until the state is set to 0.
+	/// </summary>
+	public float 					_EndFadeTime				= 0f;
+
+	bool 							_IsFading;
+	float 							_FadeVolume;				// Volume when the end fade began
 
     // Use this for initialization
     void Awake() 
@@ -72,8 +81,8 @@
 				break;
 			case 3://	end
 				// The slowdown rate is _PitchAdd * _AdjustEndPitch, 0.3 per second by default, so
-				// 1.5 down to 0.5 takes about 3.3 seconds. The sound keeps playing at _minPitch
-				// until the state is set to 0.
+				// 1.5 down to 0.5 takes about 3.3 seconds. The sound then keeps playing at
+				// _minPitch until the state is set to 0, or fades out if _EndFadeTime is above 0.
 				if (_SFXsource.pitch > _minPitch)
 				{
 					_SFXsource.pitch	-= (_PitchAdd * _AdjustEndPitch) * Time.deltaTime;
@@ -81,6 +90,25 @@
 				else if (_SFXsource.pitch <= _minPitch)
 				{
 					_SFXsource.pitch	= _minPitch;
+
+					if (_EndFadeTime > 0f)
+					{
+						if (!_IsFading)
+						{
+							_FadeVolume	= _SFXsource.volume;
+							_IsFading	= true;
+						}
+						_SFXsource.volume	-= (_FadeVolume / _EndFadeTime) * Time.deltaTime;
+
+						// The volume can stay at 0 here; the next start from silence reads it
+						// from the settings again.
+						if (_SFXsource.volume <= 0f)
+						{
+							_SFXsource.Stop();
+							_IsFading	= false;
+							_SpinStats	= _idle;
+						}
+					}
 				}
 				break;
 			default:
@@ -96,6 +124,14 @@
 	{
 		#region	
 			_SpinStats				=	_Stats;
+
+			// A start or loop during the end fade gets back the volume from before the fade.
+			// Idle does not, since the sound would be heard louder until Update stops it.
+			if (_IsFading && (_Stats == _start || _Stats == _loop))
+			{
+				_SFXsource.volume	=	_FadeVolume;
+				_IsFading			=	false;
+			}
 		#endregion
 	}
 }
